Receipt rows that put a label at one edge and an amount at the other are joined only by blanks, so on wide paper the eye loses the row. Callers should be able to choose a leader character, halfwidth or fullwidth, without misaligning the line, running leaders into the text, or changing existing receipts.

LeftRight takes a left text, a right text and a line width, and its last line joins the two with new string(' ', gap). The gap is forced to at least one column, and the filler is always a space. For a row such as "抹零：" with "-0.50" on a 32-column line, the label takes 6 columns and the amount 5, which leaves 21 blank columns between them. The receipt renderer builds its rounding and insurance payment rows this way. A caller who wants dotted leaders has no way to ask for them and would have to repeat the width arithmetic outside this helper.

I add the choice as an optional last parameter on LeftRight, defaulting to a space. A second method would duplicate the fitting rules, and replacing the spaces afterwards would also hit blanks that belong to the label or the amount. Simply passing the character to new string(fill, gap) is not enough, for two reasons. The gap is measured in printer columns, so a fullwidth filler repeated 21 times would take 42 columns and overflow the line. A dot directly against an amount also reads like part of the number. So I divide by CharWidth(fill) and keep one blank column next to each text.

With '.' the example row gets one space, 19 dots, one space and then the amount, 21 columns in all. With the fullwidth '．' only 9 characters fit, covering 18 columns. The column left over joins the blanks after the label, giving two spaces there and one before the amount, so leaders still end at the same distance from the right text. With the default space the pieces are 1, 19 and 1 spaces, the same 21 blanks as today. A gap of one or two columns has no room for leaders: the count is clamped to zero and only spaces remain, so the separator never turns into a dot.

Existing three-argument calls compile as they are and give the same strings, so no caller has to change. The parameter does alter the compiled signature, so anything built separately against this class needs a rebuild. The summary on LeftRight says the middle is filled with spaces, so it has to mention the new choice. Tests should pin the default output for gaps of 1, 2 and 21, the '.' and '．' rows above with Width equal to 32, and a one-column gap with '.' that still yields a single space.

@@ -120,8 +120,11 @@
         return left > 0 ? new string(' ', left) + s : s;
     }
 
-    /// <summary>两端对齐：左侧为内容，右侧为内容，中间用空格补到 lineWidth</summary>
-    public static string LeftRight(string left, string right, int lineWidth)
+    /// <summary>
+    /// 两端对齐：左侧为内容，右侧为内容，中间用 fill（默认空格）补到 lineWidth
+    /// fill 可为半角或全角字符，按显示宽度计算个数；与两侧内容之间各保留至少 1 列空格。
+    /// </summary>
+    public static string LeftRight(string left, string right, int lineWidth, char fill = ' ')
     {
         left ??= string.Empty;
         right ??= string.Empty;
@@ -140,7 +143,15 @@
             gap = 1;
         }
 
-        return left + new string(' ', gap) + right;
+        // One blank column stays next to each text, so a '.' leader never touches an amount. A gap
+        // of 1 or 2 columns therefore holds spaces only.
+        int fillWidth = CharWidth(fill);
+        int count = Math.Max(0, (gap - 2) / fillWidth);
+
+        // A column that a fullwidth fill cannot cover goes to the blanks after the left text, e.g.
+        // gap 21 gives 2 spaces, 9 fullwidth characters and 1 space.
+        int lead = gap - 1 - count * fillWidth;
+        return left + new string(' ', lead) + new string(fill, count) + " " + right;
     }
 
     /// <summary>整行分隔符字符（默认 '-'）</summary>
